The go-to-location tests check entries by file kind only for main-view rows. Detail-view rows carry no type, and only one case covers them: a single ".vi" file. Nothing checks that a sequence file, a folder, an upper-case extension or a missing path in a detail row gets the right entries. Nothing checks that the Files view entry of a detail row passes the path to the host. Upper-case ".SEQ" is not tested in either view. The detail view should be covered as thoroughly as the main view, so that a regression in the untyped branch is caught.

The tests drive a `LogViewerHost`, log `ListLogMessage`s that carry paths and a type ("Files"), right-click a row, and read the texts of the `goToLocationMenuItem` drop-down through `Entries`. For main-view rows the expected texts come from `Expected`. It translates `OPEN_IN_{place}_TYPE` with the type and only the file name.

The main view is well covered. `EntriesFollowTheKindOfEachExistingPath` walks through a missing file, a ".vi", a ".seq", a folder and "C.VI". It also checks the overflow entry for a four-path message. `FilesViewEntryHandsThePathToTheHost` clicks the Files view entry and checks that `GoToFilesViewClicked` receives the path.

The detail view is the other branch of the menu logic, and it has one case. `APathWithoutATypeIsNamedWhole` expands master row 0, right-clicks detail row 0 of an "a.vi" message, and builds the expected texts inline from `OPEN_IN_{place}` with the whole path.

For detail rows nothing pins down how a ".seq" file, a folder, an upper-case extension or a missing path is handled. The Files view click from a detail row is not tested either. A bug that broke kind detection only in the untyped branch would pass every test. The same holds if that branch handed the host a file name instead of the full path. Upper-case handling is only checked for ".VI". A case-sensitive comparison on ".seq" would go unnoticed in both views.

I want the detail branch to have the same shape of coverage as the main view, without copying the inline `Select` into every assertion. A second helper next to `Expected`, called `ExpectedWhole`, turns places into `OPEN_IN_{place}` texts with the whole path. It mirrors `Expected` and returns an array, so it works with `Assert.Equal` the same way. A second small helper, `RightClickDetail`, expands a master row and right-clicks row 0 of its detail view. The existing test already does these two steps by hand.

I am not changing `Expected` itself to take an optional null type. That would mix the two text formats in one helper and hide which format a given assertion expects.

`APathWithoutATypeIsNamedWhole` moves onto both helpers. It still asserts exactly the three texts it asserts today: LABVIEW, EXPLORER and FILES_VIEW, each translated with `OPEN_IN_{place}` and the full path. Nothing is loosened.

The new kind test logs one message per path, in the same order as the main-view test, plus an upper-case "D.SEQ". It then calls `RightClickDetail` for master rows 0 to 5. Each message is expanded on its own. In a DevExpress grid, expanding a master row does not change the handles of the other master rows, so detail row 0 of master row i should hold `paths[i]`. The expected results follow the main view.
- The missing path gets no entries, as "A path that does not exist gets no entries at all" states for the main view, and probably holds for detail rows too.
- "a.vi" and "C.VI" get LABVIEW, EXPLORER and FILES_VIEW.
- "b.seq" and "D.SEQ" get TESTSTAND, EXPLORER and FILES_VIEW.
- The folder gets only EXPLORER and FILES_VIEW.

Take row 2 with path "<folder>/b.seq". Today no detail assertion covers it. With the new test it must equal three texts: Translate("OPEN_IN_TESTSTAND", "<folder>/b.seq"), then the EXPLORER text and the FILES_VIEW text, all built with the whole path rather than "b.seq".

The click test mirrors `FilesViewEntryHandsThePathToTheHost` on a detail row of "project.lvproj". It finds the single entry whose text is `ExpectedWhole(project, "FILES_VIEW")[0]`, performs the click, and asserts that `clicked` equals the full project path. Using `Single` also guards against the entry appearing twice.

Upper-case ".SEQ" needs a file on disk. The constructor writes "D.SEQ" next to "C.VI", and its comment now speaks of both upper-case extensions.

In the main-view test I append a check after the overflow assertion instead of inserting "D.SEQ" among the first five paths. Inserting it would shift the "many" message off row 5 and force changes to checks that are fine as they are. The new message lands on row 6. Its entries must equal `Expected("Files", sequence, "TESTSTAND", "EXPLORER", "FILES_VIEW")`, which builds type texts from the file name "D.SEQ".

No existing assertion is removed or weakened. The extra file is not referenced by the other tests, so their results stay as they are.

@@ -20,8 +20,9 @@
             File.WriteAllText(Path.Combine(folder, "project.lvproj"), string.Empty);
             File.WriteAllText(Path.Combine(folder, "a.vi"), string.Empty);
             File.WriteAllText(Path.Combine(folder, "b.seq"), string.Empty);
-            // The upper-case extension checks that "C.VI" is still treated like "a.vi".
+            // The upper-case extensions check that "C.VI" and "D.SEQ" are still treated like "a.vi" and "b.seq".
             File.WriteAllText(Path.Combine(folder, "C.VI"), string.Empty);
+            File.WriteAllText(Path.Combine(folder, "D.SEQ"), string.Empty);
         }
 
         private static string[] Entries(LogViewerHost host)
@@ -33,6 +34,18 @@
         {
             // Entry texts use only the file name and the type ("Files"), not the full path.
             return places.Select(place => DeploymentUtilityHelper.Translate($"OPEN_IN_{place}_TYPE", type, Path.GetFileName(path))).ToArray();
+        }
+
+        private static string[] ExpectedWhole(string path, params string[] places)
+        {
+            // Rows without a type use OPEN_IN_{place} with the whole path.
+            return places.Select(place => DeploymentUtilityHelper.Translate($"OPEN_IN_{place}", path)).ToArray();
+        }
+
+        private static void RightClickDetail(LogViewerHost host, int row)
+        {
+            host.MainView.SetMasterRowExpanded(row, true);
+            host.RightClick((GridView)host.MainView.GetDetailView(row, 0), 0);
         }
 
         [Fact]
@@ -48,6 +61,25 @@
                 host.RightClick(host.MainView, 0);
                 ToolStripItem filesView = ((ToolStripMenuItem)host.MenuItem("goToLocationMenuItem")).DropDownItems.Cast<ToolStripItem>()
                     .Single(item => item.Text == Expected("Files", project, "FILES_VIEW")[0]);
+                filesView.PerformClick();
+
+                Assert.Equal(project, clicked);
+            }
+        }
+
+        [Fact]
+        public void DetailRowFilesViewEntryHandsTheWholePathToTheHost()
+        {
+            using (LogViewerHost host = new LogViewerHost())
+            {
+                string project = Path.Combine(folder, "project.lvproj");
+                host.Log(new ListLogMessage(LoggingSeverity.Info, 1, "paths", "context", DeploymentPhase.Build, LogViewerHost.Version, new[] { project }, "Files"));
+                string clicked = null;
+                host.Panel.GoToFilesViewClicked += (sender, e) => clicked = e.Path;
+
+                RightClickDetail(host, 0);
+                ToolStripItem filesView = ((ToolStripMenuItem)host.MenuItem("goToLocationMenuItem")).DropDownItems.Cast<ToolStripItem>()
+                    .Single(item => item.Text == ExpectedWhole(project, "FILES_VIEW")[0]);
                 filesView.PerformClick();
 
                 Assert.Equal(project, clicked);
@@ -84,6 +116,40 @@
                 string[] entries = Entries(host);
                 Assert.Equal(11, entries.Length);
                 Assert.Equal(DeploymentUtilityHelper.Translate("TOO_MANY_FILES_IN_CONTEXT_MENU", 4), entries[10]);
+
+                // An upper-case ".SEQ" is still a sequence file.
+                string sequence = Path.Combine(folder, "D.SEQ");
+                host.Log(new ListLogMessage(LoggingSeverity.Info, 1, sequence, "context", DeploymentPhase.Build, LogViewerHost.Version, new[] { sequence }, "Files"));
+                host.RightClick(host.MainView, 6);
+                Assert.Equal(Expected("Files", sequence, "TESTSTAND", "EXPLORER", "FILES_VIEW"), Entries(host));
+            }
+        }
+
+        [Fact]
+        public void DetailRowEntriesFollowTheKindOfEachExistingPath()
+        {
+            using (LogViewerHost host = new LogViewerHost())
+            {
+                string[] paths = { Path.Combine(folder, "missing.vi"), Path.Combine(folder, "a.vi"), Path.Combine(folder, "b.seq"), Path.Combine(folder, "folder"), Path.Combine(folder, "C.VI"), Path.Combine(folder, "D.SEQ") };
+                foreach (string path in paths)
+                {
+                    host.Log(new ListLogMessage(LoggingSeverity.Info, 1, path, "context", DeploymentPhase.Build, LogViewerHost.Version, new[] { path }, "Files"));
+                }
+
+                // Each message holds one path, so detail row 0 of master row i holds paths[i].
+                RightClickDetail(host, 0);
+                Assert.Empty(Entries(host));
+                RightClickDetail(host, 1);
+                Assert.Equal(ExpectedWhole(paths[1], "LABVIEW", "EXPLORER", "FILES_VIEW"), Entries(host));
+                RightClickDetail(host, 2);
+                Assert.Equal(ExpectedWhole(paths[2], "TESTSTAND", "EXPLORER", "FILES_VIEW"), Entries(host));
+                RightClickDetail(host, 3);
+                // A folder gets only Explorer and Files view entries here too.
+                Assert.Equal(ExpectedWhole(paths[3], "EXPLORER", "FILES_VIEW"), Entries(host));
+                RightClickDetail(host, 4);
+                Assert.Equal(ExpectedWhole(paths[4], "LABVIEW", "EXPLORER", "FILES_VIEW"), Entries(host));
+                RightClickDetail(host, 5);
+                Assert.Equal(ExpectedWhole(paths[5], "TESTSTAND", "EXPLORER", "FILES_VIEW"), Entries(host));
             }
         }
 
@@ -94,13 +160,12 @@
             {
                 string path = Path.Combine(folder, "a.vi");
                 host.Log(new ListLogMessage(LoggingSeverity.Info, 1, "paths", "context", DeploymentPhase.Build, LogViewerHost.Version, new[] { path }, "Files"));
-                host.MainView.SetMasterRowExpanded(0, true);
 
                 // Rows in the detail view carry no type, so their entries use OPEN_IN_{place} with
                 // the whole path.
-                host.RightClick((GridView)host.MainView.GetDetailView(0, 0), 0);
+                RightClickDetail(host, 0);
 
-                Assert.Equal(new[] { "LABVIEW", "EXPLORER", "FILES_VIEW" }.Select(place => DeploymentUtilityHelper.Translate($"OPEN_IN_{place}", path)), Entries(host));
+                Assert.Equal(ExpectedWhole(path, "LABVIEW", "EXPLORER", "FILES_VIEW"), Entries(host));
             }
         }
     }
